Upgrade previews in the shipyard do not follow the slot being previewed. Previewing a second level of a slot leaves the first one tinted, and so does showing the slot without a preview. A part with several materials is tinted only in its first one, and a part nested inside a previewed part is tinted with it. After a reset, a slot with no saved upgrade keeps its previewed part on show as if owned. Each slot's preview should stand alone, tint exactly its own parts completely, and be undone fully, so players can tell what they own.

CreateNewSet does two jobs. It shows or hides every child whose name is the slot name, an underscore and a number, and when asked for a preview it puts PreviewMaterial on the parts of the requested level. The only memory of a preview is previewedRenderers, one flat dictionary from renderer to its own materials. Nothing in it says which slot a renderer was painted for, and only ResetAllMaterials ever reads it back.

That is the root of the first problem. Take a slot at saved level 1 and a player who looks at level 2 and then level 3. The first call shows Damage_2 and paints it. The second call shows Damage_3 and paints that, but it does nothing about Damage_2, which stays active because 2 <= 3 and still wears PreviewMaterial. Both levels now look like the previewed one. With previews held per slot, the second call first undoes the slot's earlier preview, so Damage_2 is drawn in its own materials and only Damage_3 in PreviewMaterial.

The same gap shows up without a second preview. Calling CreateNewSet with preview false sets the right parts active but leaves any paint in place. If level 2 was previewed and the slot is then shown for real at level 2, the part still looks like a preview until a full reset. Undoing the slot's preview at the top of every call covers this case too, since a slot shown plainly has no preview left.

The second problem is in the painting itself. The code stores the whole sharedMaterials array but assigns only sharedMaterial, which is the first entry. A renderer with materials wood and iron ends up with PreviewMaterial and iron, so part of the upgrade looks owned. The new painting builds an array of the same length, fills every entry with PreviewMaterial and assigns that, giving PreviewMaterial twice. Keeping the length matters, because the entries correspond to the submeshes of the model.

The third problem is visibility. ResetAllMaterials hands back materials and then calls CreateNewSet for each slot, but only where GetUpgrade returns something. For a slot without an upgrade record, a previewed Damage_1 gets its own materials back and remains active, so it looks bought. The early return when ShipSaveStats is null has the same effect for every slot. So a preview has to remember more than materials: it also needs to know whether each part was active before.

I considered treating a missing record as level 0 and hiding everything for that slot. That would fix the leftover part, but it would also hide parts that a model deliberately has switched on for a slot with no record, even when nobody previewed anything. Putting back the state from before the preview is narrower, and it leaves slots that were never previewed exactly as they are after a reset.

So I want a small private type, SlotPreview, that holds what one slot's preview touched: the active state of each part and the own materials of each painted renderer, with an Undo that puts both back. The class keeps a dictionary from UpgradeSlotType to SlotPreview. Previewing one slot then never disturbs another, and a reset is simply undoing all of them before the saved levels are shown. A plain call fills a record as well but does not register it, because what it shows is the slot's real state.

Separate records per slot raise a question the flat dictionary hides. GetComponentsInChildren on a part returns the renderers of everything beneath it, including other upgrade parts. If a Cargo_1 sits under Damage_2, previewing Damage at level 2 paints Cargo_1 as well. That is wrong already, and with separate records it would be worse: a later Cargo preview would store PreviewMaterial as that renderer's own material, and undoing the previews in the wrong order would leave the tint there for good.

The cure is to give each renderer one owner, the nearest part above it. BelongsToPart walks from the renderer's transform up to the part being painted and refuses if it meets another part name on the way, for any slot. The walk always ends, because the renderer was found beneath that part. If two nested objects both carry the name Damage_2, the inner one is refused for the outer but is painted in its own turn, so nothing of that level is missed. It also means no renderer is recorded twice, which is why the ContainsKey check is no longer needed.

To recognise part names in both places I move the prefix and number test into TryGetPartLevel and leave the rule itself alone: the same StartsWith, the same int.TryParse on the rest. Which children count as parts is therefore unchanged, and so is the comparison partLevel <= level that decides what is shown.

The children are still looked up afresh on each call. Collecting parts once per hull would be tempting with a part type around, but then the list would have to be invalidated whenever the model changes, and that is a separate concern with its own risks. Undo keeps the null check on its keys that the present restore loop has for renderers, and applies it to the parts as well, so objects destroyed since the preview are skipped.

There is one small side effect. When a preview moves from level 2 to level 3, Damage_2 goes back to hidden and is then shown again within the same call. Nothing is drawn in between, but any component on that part that reacts to being enabled would run once more. I expect the parts are plain models, though that still has to be checked in the prefabs.

For callers the signatures of CreateNewSet and ResetAllMaterials stay as they are. The garage menu calls ResetAllMaterials on the ship it shows, and again right after Load, and in both cases it still ends with each recorded slot at its saved level. The comments that say a preview lasts until ResetAllMaterials stop being true, so the class summary and both method summaries need to describe the new lifetime.

Tests should pin down the transitions rather than the types. Preview level 2 then 3 of one slot and check that only the third is tinted. Preview two slots, show one of them plainly, and check that the other keeps its tint. Preview a renderer with two materials and compare the arrays before, during and after. Nest a part of another slot inside the previewed one and check that it is untouched. Finally, preview a slot with no saved upgrade, reset, and expect the part to be hidden again if it was hidden before.

@@ -6,15 +6,15 @@
 /// <summary>
 /// One ship shown in the shipyard (on BoatPrefab). It spawns the hull like any ship, holds the
 /// ship's save record, and shows upgrade levels on the model: a child named "&lt;Slot&gt;_&lt;n&gt;"
-/// (e.g. "Damage_2") is shown while that slot's level is at least n. A previewed level is drawn
-/// with PreviewMaterial until ResetAllMaterials.
+/// (e.g. "Damage_2") is shown while that slot's level is at least n. Each slot can preview a level,
+/// drawn with PreviewMaterial until the slot is shown anew or ResetAllMaterials drops every preview.
 /// </summary>
 public class GaragePlayer : CharacterShip
 {
     [Header("Shipyard")]
     public Material PreviewMaterial;
 
-    private readonly Dictionary<Renderer, Material[]> previewedRenderers = new Dictionary<Renderer, Material[]>();
+    private readonly Dictionary<UpgradeSlotType, SlotPreview> previews = new Dictionary<UpgradeSlotType, SlotPreview>();
 
     /// <summary>
     /// Set for ships the shipyard carousel passes over (locked and not yet qualified).
@@ -111,51 +111,56 @@
 
     /// <summary>
     /// Shows the slot's upgrade parts up to level. With preview the parts of that level are drawn
-    /// with PreviewMaterial.
+    /// with PreviewMaterial. The slot's earlier preview is undone first; other slots keep theirs.
     /// </summary>
     public void CreateNewSet(UpgradeSlotType slot, int level, bool preview)
     {
+        DropPreview(slot);
+        SlotPreview slotPreview = new SlotPreview();
+        if (preview)
+        {
+            // Without preview the parts shown are the slot's real state: nothing to undo later.
+            previews.Add(slot, slotPreview);
+        }
+
         string prefix = slot.ToString() + "_";
         Transform[] children = GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < children.Length; i++)
         {
-            string name = children[i].name;
             int partLevel;
-            if (!name.StartsWith(prefix) || !int.TryParse(name.Substring(prefix.Length), out partLevel))
+            if (!TryGetPartLevel(children[i].name, prefix, out partLevel))
             {
                 continue;
             }
 
-            children[i].gameObject.SetActive(partLevel <= level);
+            GameObject part = children[i].gameObject;
+            slotPreview.PartsShown.Add(part, part.activeSelf);
+            part.SetActive(partLevel <= level);
             if (preview && partLevel == level && PreviewMaterial != null)
             {
                 Renderer[] renderers = children[i].GetComponentsInChildren<Renderer>(true);
                 for (int r = 0; r < renderers.Length; r++)
                 {
-                    if (!previewedRenderers.ContainsKey(renderers[r]))
+                    if (BelongsToPart(renderers[r].transform, children[i]))
                     {
-                        previewedRenderers.Add(renderers[r], renderers[r].sharedMaterials);
+                        slotPreview.Paint(renderers[r], PreviewMaterial);
                     }
-                    renderers[r].sharedMaterial = PreviewMaterial;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Drops any preview: previewed parts get their own materials back and every slot shows its
-    /// saved level.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every preview: the parts look as they did before it, in their own materials, and every
+    /// slot with a saved level shows that level.
     /// </summary>
     public void ResetAllMaterials()
     {
-        foreach (KeyValuePair<Renderer, Material[]> pair in previewedRenderers)
-        {
-            if (pair.Key != null)
-            {
-                pair.Key.sharedMaterials = pair.Value;
-            }
-        }
-        previewedRenderers.Clear();
+        foreach (SlotPreview slotPreview in previews.Values)
+        {
+            slotPreview.Undo();
+        }
+        previews.Clear();
 
         if (ShipSaveStats == null)
         {
@@ -170,4 +175,77 @@
             }
         }
     }
+
+    private void DropPreview(UpgradeSlotType slot)
+    {
+        SlotPreview slotPreview;
+        if (previews.TryGetValue(slot, out slotPreview))
+        {
+            slotPreview.Undo();
+            previews.Remove(slot);
+        }
+    }
+
+    private static bool TryGetPartLevel(string partName, string prefix, out int level)
+    {
+        level = 0;
+        return partName.StartsWith(prefix) && int.TryParse(partName.Substring(prefix.Length), out level);
+    }
+
+    /// <summary>
+    /// False if the child sits in another upgrade part (of any slot) nested inside this part.
+    /// </summary>
+    private static bool BelongsToPart(Transform child, Transform part)
+    {
+        for (Transform current = child; current != part; current = current.parent)
+        {
+            foreach (UpgradeSlotType slot in Enum.GetValues(typeof(UpgradeSlotType)))
+            {
+                int level;
+                if (TryGetPartLevel(current.name, slot.ToString() + "_", out level))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// What one slot's preview changed on the model, so that it can be undone.
+    /// </summary>
+    private class SlotPreview
+    {
+        public readonly Dictionary<GameObject, bool> PartsShown = new Dictionary<GameObject, bool>();
+        private readonly Dictionary<Renderer, Material[]> ownMaterials = new Dictionary<Renderer, Material[]>();
+
+        public void Paint(Renderer renderer, Material material)
+        {
+            Material[] painted = renderer.sharedMaterials;
+            ownMaterials.Add(renderer, (Material[])painted.Clone());
+            for (int i = 0; i < painted.Length; i++)
+            {
+                painted[i] = material;
+            }
+            renderer.sharedMaterials = painted;
+        }
+
+        public void Undo()
+        {
+            foreach (KeyValuePair<GameObject, bool> pair in PartsShown)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.SetActive(pair.Value);
+                }
+            }
+            foreach (KeyValuePair<Renderer, Material[]> pair in ownMaterials)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.sharedMaterials = pair.Value;
+                }
+            }
+        }
+    }
 }
